Interactive GC mode on GcControl is all or nothing: two pieces of code that both want it share one on/off state, so the first to call RestoreGcMode ends it for the other and triggers the forced collections while that work is still running. Callers need a way to hold interactive mode for a stretch of work and release it by disposing what they got, with the earlier mode coming back only after the last holder is gone. RestoreGcMode should wait for open holds too. Code that only uses SetInteractiveGcMode and RestoreGcMode must behave as it does today.

Today the whole state is one nullable field, oldGcLatencyMode. SetInteractiveGcMode saves the runtime mode there if the field is empty and switches to AssignerLatencyMode.Normal; RestoreGcMode, if the field has a value, forces collections, puts the saved mode back and clears the field. That records that somebody asked for interactive mode, but not how many did. Project creates one GcControl and exposes it through GcModeControl, so everything that reaches the project shares that single state, and independent users of it can easily overlap.

Take a starting mode M that is not Normal. A calls SetInteractiveGcMode: M is saved and Normal is in force. B calls it as well and nothing happens, because the field is filled. A calls RestoreGcMode: the field has a value, so ForceGc2 runs, M is put back and the field is cleared, although B is still in the middle of its work. B's own RestoreGcMode then finds an empty field and does nothing. So B loses responsiveness halfway through and also pays for a forced collection at the moment it wanted to avoid one.

Simply counting Set and Restore calls would fix that example but break an existing contract. Right now Set, Set, Restore brings M back, and a caller may rely on repeating Set harmlessly; with a counter that sequence would stay in Normal for good. So the old pair has to remain a single idempotent request, and overlapping users need something separate that identifies each of them. A disposable scope fits: BeginInteractiveGcScope returns an object, and a using block releases it even when the work throws.

I keep the requests in a HashSet of holders rather than a flag plus a counter. SetInteractiveGcMode adds the GcControl itself as the holder, and each scope adds itself. Repeating Set adds the same instance again, which the set ignores, and disposing a scope twice removes something already absent, so no separate disposed flag is needed. Both kinds of request go through the same add and remove helpers under setLockObject, so the saved mode and the holders cannot drift apart between threads. The restore condition becomes that a mode is saved and no holder is left.

With M again, A and B each open a scope: the first saves M and switches to Normal, the second only registers. A disposes, one holder remains and the condition is false, so there is no collection and Normal stays. B disposes, the set is empty, the collections run and M returns. In the mixed case, Set followed by a scope and then RestoreGcMode leaves Normal in force until the scope closes; that is the one new thing a RestoreGcMode caller can notice, and only when somebody has a scope open. Set, Set, Restore without scopes still restores M at once.

The order on failure matters. I register the holder only after the mode switch has succeeded, because if the switch throws, BeginInteractiveGcScope never hands out the scope and a registered holder could never be released. The mode is already saved by then, just as today, so a later RestoreGcMode can still put it back, since the remove helper looks at the saved mode and the count and not at whether it actually removed anything. The verbose trace has to name the entry point that caused the switch, otherwise it would claim SetInteractiveGcMode was called when a scope did it; for the existing method the rendered text stays the same.

Tests should pin down that two overlapping scopes restore only on the second dispose, that disposing the first scope twice does not release the second, that RestoreGcMode with an open scope leaves the mode alone until that scope closes, and that Set, Set, Restore still returns to the starting mode. CurLatencyMode is the natural thing to assert on. The tests probably need a running Assigner, since the mode is read and written through Assigner.TheAssigner, and the starting mode has to differ from Normal or the assertions prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.AssignerLib;
@@ -15,6 +16,8 @@
         /// Holds the mode to restore; a value here means interactive mode is currently in force.
         /// </summary>
         private AssignerLatencyMode? oldGcLatencyMode = null;
+        /// <summary> Open requests for interactive mode; this instance itself stands for SetInteractiveGcMode. </summary>
+        private readonly HashSet<object> interactiveHolders = new HashSet<object>();
 
         /// <summary> Gets the current latency mode of the runtime. </summary>
         /// <value> The current latency mode. </value>
@@ -26,28 +29,51 @@
         /// <summary> Sets the latency mode to interactive for more responsive user interface behavior. </summary>
         public void SetInteractiveGcMode()
         {
+            AddInteractiveHolder(this, "SetInteractiveGcMode");
+        }
+
+        /// <summary> Holds interactive mode until the returned scope is disposed. </summary>
+        /// <returns> The scope; the earlier mode comes back once no request is left open. </returns>
+        public IDisposable BeginInteractiveGcScope()
+        {
+            var scope = new InteractiveGcScope(this);
+            AddInteractiveHolder(scope, "BeginInteractiveGcScope");
+            return scope;
+        }
+
+        /// <summary> Switches to interactive mode if needed and registers the holder. </summary>
+        private void AddInteractiveHolder(object holder, string requester)
+        {
             lock (setLockObject)
             {
-                // Repeated calls do nothing, so the mode saved first is never overwritten with
+                // Only the first request saves the mode, so it is never overwritten with
                 // Interactive itself.
                 if (!oldGcLatencyMode.HasValue)
                 {
                     var currentAssignerLatencyMode = ((IAssignerInternals)AssignerLib.Assigner.TheAssigner).GetAssignerLatencyMode();
                     oldGcLatencyMode = currentAssignerLatencyMode;
-                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "SetInteractiveGcMode called");
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} called", requester);
                     ((IAssignerInternals)AssignerLib.Assigner.TheAssigner).SetAssignerLatencyMode(AssignerLatencyMode.Normal);
                 }
+                interactiveHolders.Add(holder);
             }
         }
 
-        /// <summary> Restores whatever runtime latency mode was set beforehand. </summary>
+        /// <summary> Restores whatever runtime latency mode was set beforehand, once no scope is open. </summary>
         public void RestoreGcMode()
+        {
+            RemoveInteractiveHolder(this);
+        }
+
+        /// <summary> Drops the holder and restores the saved mode when no holder is left. </summary>
+        private void RemoveInteractiveHolder(object holder)
         {
             lock (setLockObject)
             {
+                interactiveHolders.Remove(holder);
                 // Restoring without a prior set does nothing, and clearing the saved mode
                 // afterwards makes a second restore a no-op too.
-                if (oldGcLatencyMode.HasValue)
+                if (oldGcLatencyMode.HasValue && interactiveHolders.Count == 0)
                 {
                     // Force full collections before restoring the previous latency mode.
                     traceSource.TraceEvent(TraceEventType.Information, 0,
@@ -61,5 +87,21 @@
                 }
             }
         }
+
+        /// <summary> One request for interactive mode; disposing it twice is harmless. </summary>
+        private sealed class InteractiveGcScope : IDisposable
+        {
+            private readonly GcControl control;
+
+            public InteractiveGcScope(GcControl control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                control.RemoveInteractiveHolder(this);
+            }
+        }
 	}
 }
